A telegram type whose value has no enum name disappears from the variable's address text, which ends in a bare dot, and is saved as an empty element, so the configured type is lost. Keep its value in both; named types must read and save exactly as today.

Both the address text and the saved XML take the telegram type from Enum.GetName, and that call returns null when the value has no member in ASDU_Types. String.Format turns the null into an empty string, so the address ends in a bare dot. WriteElementString turns it into an empty TelegramType element. In neither place does anything signal that a value was there, so the number is simply gone. A DataType can hold such a value because its setter takes any ASDU_Types, and a C# enum may carry any number of its underlying type.

Suppose 200 has no name in ASDU_Types. With information object address 1234, the present lines give "1234." as the text and an empty TelegramType element. Two variables at address 1234 with different unnamed types would even share the same address string. With the new lines the text is "1234.200" and the element contains 200. For M_SP_NA_1 nothing moves: the text is still "1234.M_SP_NA_1" and the element still holds M_SP_NA_1, so existing configurations keep their form.

I keep Enum.GetName as the first choice and fall back to the decimal form only when it yields null, since that leaves the named path exactly as it is. Throwing on an unnamed type while saving would be harsher: one odd variable could then block a whole configuration from being written. Writing the number for every type would be uniform, but it would change the stored form of all ordinary variables. The fallback sits in one small private method used by both places, so the address text and the stored value cannot drift apart.

Decimal text is also what Enum.Parse accepts, and loading probably goes through it, but that still has to be checked. The comment that describes the empty name has to change too, as does the one saying the type is stored by its enum name. A test should pin the text and the XML for one named and one unnamed type, then save and load the unnamed one and expect the same DataType back. Files already saved with an empty element cannot be repaired, because the number was never written.

@@ -85,14 +85,21 @@
         public override string ToString()
         {
             // Invariant culture keeps the number free of culture formatting: address 1234 with
-            // M_SP_NA_1 gives "1234.M_SP_NA_1". A type value with no enum name formats as an empty
-            // name, giving "1234.".
+            // M_SP_NA_1 gives "1234.M_SP_NA_1". A type value with no enum name appears as its
+            // number, for example "1234.200".
             return String.Format(CultureInfo.InvariantCulture, 
                                  "{0}.{1}", 
                                  m_InformationObjectAddress, 
-                                 Enum.GetName(typeof(ASDU_Types), 
-                                 m_TelegramType));
+                                 GetTelegramTypeText());
         } // ToString
+
+        /// <summary>
+        /// Enum name of the telegram type, or its decimal value if the type has no name
+        /// </summary>
+        private string GetTelegramTypeText()
+        {
+            return Enum.GetName(typeof(ASDU_Types), m_TelegramType) ?? m_TelegramType.ToString("D");
+        } // GetTelegramTypeText
 
         public Guid DriverGuid { get { return TelecontrolClientDriver.DriverGUID; } }
 
@@ -109,9 +116,10 @@
         public void SaveCommunicationParametersToXML(XmlWriter text_writer)
         {
             // XmlConvert writes the numbers culture-independently, matching XmlConvert.ToInt32 on
-            // load; the type is stored by its enum name.
+            // load; the type is stored by its enum name, or by its number if it has no name, so
+            // that the value is not lost.
             text_writer.WriteElementString("InformationObjectAddress", XmlConvert.ToString(m_InformationObjectAddress));
-            text_writer.WriteElementString("TelegramType", Enum.GetName(typeof(ASDU_Types), m_TelegramType));
+            text_writer.WriteElementString("TelegramType", GetTelegramTypeText());
             text_writer.WriteElementString("Group", XmlConvert.ToString(m_Group));
         } // SaveCommunicationParametersToXML
 
